A state that hosts a nested machine always picks its child up where it stopped when the parent comes back. That suits a pause, but not a flow that should begin afresh each time, and callers have to force the child back themselves before every switch. Let each such state choose between resuming and starting again from the child's default state, and allow a single restart to be asked for without changing that choice. A child state picked while the parent is elsewhere must still win. Subclasses need a chance to reset shared data before a restart. Existing states must keep resuming.

The need shows in the pair of methods that the parent calls around a switch. ExitState has an empty body, and its summary says that the child is left as it is, so that entering again resumes it in its last state. EnterState does nothing with its arguments or with the child; it returns false so that the parent calls UpdateState right away. Between them, resuming is the only behaviour on offer.

Take a child whose default is Idle and which has moved on to Work when the parent switches away. Under the present lines ExitState leaves it in Work, EnterState returns false on the way back, and the first update goes to Work. A caller who wants Idle has to call SetNextState with Idle before each switch back, from every place that can make that switch, and forgetting one gives a flow that starts in the middle.

Both behaviours are legitimate, so this has to be a choice per state and not a new rule. The existing tests derive a NestedState from this class, and other states probably rely on resuming too. I therefore make resuming the zero value of a small enum, DDChildEntryMode, so an automatic property pEntryMode starts there with no constructor change. A subclass that says nothing keeps getting what it gets today.

I put the enum beside the class and not inside it. The class has five type parameters, and a nested enum would force every caller outside a subclass to spell all five merely to name a mode.

The next question is when to move the child. Doing it in ExitState is tempting, because the empty body is right there, but it would send the child into its default state while the parent is on its way elsewhere, and any enter work of that state might then happen long before anybody wants it. It would also change what pCurrentState reports after the parent has left. So ExitState only records that a restart is due, and EnterState carries it out just before the child gets its first update.

With the mode set to Restart, the same example runs differently. ExitState sets mRestartPending, the child still reports Work while the parent is away, and on the way back EnterState clears the flag and sends the child to pDefaultKey, which is Idle. It still returns false, so the update within the parent's switch goes to a child that has been told to go to Idle. With the mode left at Resume the flag stays false and the child goes on in Work, exactly as now.

The first entry deserves care. If Restart simply meant going to the default on every entry, a child that was deliberately set up in some other state would lose that setup before it ever ran, and one already sent to its default might be sent there twice. Because the mode only sets the flag on an exit, the first entry leaves the child alone in both modes.

A single restart is a separate need. A state may resume after a pause but have to start over once, say when a player abandons a round. Flipping the mode and remembering to flip it back is clumsy, so RequestRestart sets the same flag directly. It can be called while the state is running: the child carries on undisturbed, and the request is honoured on the next entry and then spent.

An explicit choice must beat a pending restart. Today a caller can call SetNextState on this object while the parent is elsewhere and find the child there on return, and a restart that overrode it would be surprising. So SetNextState drops the flag, but only while this state is not entered. Without that condition an ordinary transition in the running child, made through this object, would silently cancel a restart requested a moment earlier. That is why I need mIsEntered as well as the flag. The rule for callers outside is that the latest call wins: SetNextState after a request keeps the chosen state, and a request after SetNextState restarts.

A restart often has to clear more than the child's position. The constructor hands this object to the child as pStateFsm, so child states can share data on it. A subclass overriding EnterState could not tell a resume from a restart, since the flag is private, so I add an empty virtual OnChildRestart that is called before the child is sent to its default. The default state then starts against data that has already been reset.

I read the target through the virtual pDefaultKey at the moment of entry and do not remember a key earlier. A default changed while the parent is away is thus respected, as is an override in a subclass. The price is that a child which never had a default would be sent to whatever key that property returns, possibly one with no state behind it. I cannot distinguish that from a deliberate choice of the same key, so the comment on pDefaultKey says to set it before restarts are used.

Two matters rest on the child machine and still have to be checked. One is whether SetNextState with the key of the current state enters that state again or is ignored; a child left in Idle and restarted to Idle depends on it. The other is whether the old child state's exit work runs at the restart, which is probably so, since the restart is an ordinary transition on that machine. I would accept either answer for the first and pin it with a test, because special handling here would make a restart behave unlike every other switch.

Subclasses that override EnterState or ExitState without calling the base stay safe. If EnterState is replaced, the flag is never acted on; if ExitState is replaced, the mode never sets it. Both cases fall back to resuming, which is what such a subclass gets today. The comments that promise an unconditional resume do become false, so the summary on ExitState changes, and the overview at the top gains a sentence on the choice.

Tests should cover a default-mode state left in Work and returning to Work, and the same state in Restart mode returning to Idle, with pCurrentState still Work while the parent is away. Further cases are a first entry in Restart mode that leaves the configured child state alone, a single request that restarts once and resumes the time after, and a SetNextState made while away that beats a pending restart. One more should make a child transition through this object after a request while the state is running and check that the request survives, and a last one that OnChildRestart runs before the default state is entered and never on a resume.

@@ -3,9 +3,28 @@
  * back to this state through pStateFsm, and every IDDFsm member forwards to the child, so states
  * can be added and switched on it directly. While this is the parent's current state, each parent
  * update drives one child update, and the child's finished result becomes this state's.
+ * When the parent comes back to this state the child resumes where it was, unless pEntryMode or
+ * RequestRestart sends it back to its default state first.
  */
 namespace RENLAVO
 {
+    /// <summary>
+    /// What a DDStateFsm does with its child machine when the parent enters the state again.
+    /// Neither mode touches the child on the first entry: it runs from where it was set up.
+    /// </summary>
+    public enum DDChildEntryMode
+    {
+        /// <summary>
+        /// The child goes on in the state it was in when the parent left.
+        /// </summary>
+        Resume,
+
+        /// <summary>
+        /// The child is sent to its pDefaultKey on each entry that follows an exit.
+        /// </summary>
+        Restart
+    }
+
     /// <summary>
     /// 状态内嵌状态机容器
     /// 
@@ -20,6 +39,13 @@
     {
 
         private CFSM mChildFsm;
+
+        // True between EnterState and ExitState, while this is the parent's current state.
+        private bool mIsEntered;
+
+        // The next EnterState has to send the child back to its default state.
+        private bool mRestartPending;
+
         public DDStateFsm(PSTATE aState, CFSM aChildFsm) : base(aState)
         {
             mChildFsm = aChildFsm;
@@ -27,6 +53,29 @@
         }
 
         public CFSM __pRealFsm { get; set; }
+
+        /// <summary>
+        /// Whether the child resumes or restarts when the parent comes back to this state. Resume
+        /// unless set. It is read when the parent leaves the state.
+        /// </summary>
+        public DDChildEntryMode pEntryMode { get; set; }
+
+        /// <summary>
+        /// Ask for one restart on the next entry, whatever pEntryMode says. Until then the child
+        /// stays as it is, and it keeps running if this is the parent's current state.
+        /// </summary>
+        public void RequestRestart()
+        {
+            mRestartPending = true;
+        }
+
+        /// <summary>
+        /// Called on entry just before the child is sent back to its default state. Override it to
+        /// reset what the child states share through pStateFsm.
+        /// </summary>
+        protected virtual void OnChildRestart()
+        {
+        }
         
 
         public CSTATE pKey
@@ -60,17 +109,31 @@
 
         public override bool EnterState(DDState<PSTATE, PFSM> previous, params object[] data)
         {
+            mIsEntered = true;
+            if (mRestartPending)
+            {
+                mRestartPending = false;
+                OnChildRestart();
+                mChildFsm.SetNextState(pDefaultKey);
+            }
+
             // Returning false makes DDFsm call UpdateState right away, so the child gets its first
             // update within the parent's switch.
             return false;
         }
 
         /// <summary>
-        /// The child machine is left as it is on exit, so entering this state again resumes the
-        /// child in its last state.
+        /// The child machine is left as it is on exit. Entering this state again resumes the child
+        /// in its last state, unless a restart is due; the restart itself waits for that entry, so
+        /// no child state is entered while the parent is elsewhere.
         /// </summary>
         public override void ExitState(DDState<PSTATE, PFSM> next)
         {
+            mIsEntered = false;
+            if (pEntryMode == DDChildEntryMode.Restart)
+            {
+                mRestartPending = true;
+            }
         }
 
         public override bool UpdateState()
@@ -88,6 +151,10 @@
             return mChildFsm.UpdateFsm();
         }
 
+        /// <summary>
+        /// The child's current state. While a restart is pending this is still the state the child
+        /// was left in.
+        /// </summary>
         public DDState<CSTATE, CFSM> pCurrentState
         {
             get
@@ -103,6 +170,10 @@
         #endregion
 
         #region setter
+        /// <summary>
+        /// The child's default state, which is also where a restart sends it. Set it before using
+        /// restarts; it is read at the moment of the entry.
+        /// </summary>
         public virtual CSTATE pDefaultKey
         {
             get
@@ -119,8 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// Switch the child. A state chosen here while the parent is elsewhere replaces a pending
+        /// restart, so the child is found in it on the next entry.
+        /// </summary>
         public virtual void SetNextState(CSTATE aKey, params object[] aData)
         {
+            if (!mIsEntered)
+            {
+                mRestartPending = false;
+            }
             mChildFsm.SetNextState(aKey, aData);
         }
 
